Scripts that drive the player can only look at the game through the screen command, which dumps every line of the last frame. Anyone checking a run has to read or parse that dump, and a script has no way to fail when the game shows the wrong thing. I'd like script commands that state what the last frame should or should not show. A failed check should be reported on standard output, and a scripted run with any failed check should end with a non-zero exit code. That way a plain command file can serve as a regression check.

Today Execute understands frames, wait, click, type, slide, key, axis, point, pick, screen and quit. Apart from the note point and pick write when nothing carries the tag, only screen reports anything about the game, and it does so through Print. Print writes the scene name, each entry of Host.drawn, the camera position, the hidden objects, the sounds and, when something is hovered, the hovered tag with its colour. All of it goes straight to the writer. A script therefore cannot ask "is this on screen?" and get an answer it can act on. The whole dump has to be compared outside the program, and Main always ends the same way whatever the game showed.

The missing piece is a way to check a single fact. I want two commands. The first is "expect text", which passes when some line that screen would write contains the text. The second is "absent text", which passes when no such line does. The rest of the command line is used as it stands, with its spaces, because Execute already splits only at the first space. That means "expect scene Level1Scene" looks for the whole string "scene Level1Scene". Matching by substring fits how the lines are built. The button or label lines in Host.drawn probably carry the control's text among other things, so the exact line is awkward to write in a script. A fragment like the button text is what a script author actually knows.

To make the checks see exactly what screen shows, I split Print in two. A new Screen method builds the list of lines, and Print just writes them. The checks then reuse the same lines, with no second copy of the formatting that could drift. An alternative is to have Print write into a StringWriter and search the text. That mixes the check with line endings and makes "contains" match across line boundaries, which is wrong. A list of lines keeps each match inside one line. Screen keeps every condition and format from Print as it is, so the camera line still needs Camera.main. The hovered line still uses invariant culture with two decimals. The sounds line still shows only "paused" while AudioListener.pause is set. The order of the lines stays the same, so the output of screen does not change.

Each failure is written on the output writer right away. For expect it reads "missing: " plus the text, and for absent it reads "unexpected: " plus the text. A passing check writes nothing, so a script full of checks stays quiet when all is well. Failures are counted in a static field. When the command loop in Main ends, whether by end of input, by quit or by the game quitting, Main writes how many checks failed and sets Environment.ExitCode to 1 if any did. A run with no failures prints nothing extra and exits as before. Output written before the checks is not affected.

A check does not run a frame, unlike click or key. It only looks at what the last frame left behind. That is what "screen" reports too, and it keeps checks from moving the game on between a click and the check that follows it. The sounds line mixes playing sources with Host.sounds from the last frame. So "expect click" right after "click Play" should see the menu's click sound, if MenuManager probably plays it through Host.sounds or its AudioSource in that frame.

An empty text needs a decision. Trim in Execute means "expect" alone leaves rest empty, and an empty string is contained in every line. That check would always pass for expect and always fail for absent. Neither is useful, and both would hide a typo, so an empty text gets a short complaint, "expect needs text to look for", and is not counted as a failure or a pass.

Here is an example. Suppose Start has run the menu for one frame. Today "expect scene MainMenuScene" writes "unknown command: expect scene MainMenuScene" and does nothing else. With the new lines the first line from Screen is "scene MainMenuScene", so the check passes silently. "absent scene MainMenuScene" then writes "unexpected: scene MainMenuScene" and raises the failure count to 1. When input ends, Main writes "1 expectation(s) failed" and the process exits with code 1.

Callers in the tests call Program.Start and then Program.Execute with their own writer. They also expect Execute("click Quit", TextWriter.Null) to return false. None of that changes. Execute still returns !Host.quit after the new cases, and the counter only matters to Main. The counter is static and is never reset. Tests that call Execute many times in one process could build up failures, but nothing outside Main reads it, so their results stay as they are.

A test should pin down several things. Screen output is identical to before for a menu frame. "expect" on a line fragment that is present writes nothing. "absent" on that fragment writes the "unexpected: " line. "expect" on text that no line holds writes the "missing: " line. An empty "expect" writes the complaint. The exit-code part belongs in a test that runs Main as a process with a command file on standard input.

The header comment of Print still fits, since Print still writes what the last frame showed. Screen gets its own short comment, and the expect case explains the substring rule and that no frame is run.

@@ -16,6 +16,8 @@
 	static string[] paneTags = { "printerinkjet", "printerlaserjet", "printermultifunction", "scan", "portablescan",
 		"multifunctionScan", "gamingPc", "lowPc", "mediumPc" };
 	static AudioClip click = new AudioClip { name = "click" };
+	//Checks by expect and absent that failed; Main turns any into exit code 1
+	static int failures;
 
 	public static void Main()
 	{
@@ -28,6 +30,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line, output))
 		{
+		}
+		if (failures > 0)
+		{
+			output.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -108,6 +115,23 @@
 		case "screen":
 			Print(output);
 			break;
+		case "expect":
+		case "absent":
+			// Looks at the lines screen would write for the last frame, without running a frame:
+			// expect passes when some line contains the text, absent when none does. Only
+			// failures are written.
+			if (rest == "")
+			{
+				output.WriteLine(words[0] + " needs text to look for");
+				break;
+			}
+			bool found = Screen().Any(shown => shown.Contains(rest));
+			if (found != (words[0] == "expect"))
+			{
+				failures++;
+				output.WriteLine((found ? "unexpected: " : "missing: ") + rest);
+			}
+			break;
 		case "quit":
 			return false;
 		case "":
@@ -128,21 +152,30 @@
 	//What the last frame showed
 	static void Print(TextWriter output)
 	{
-		output.WriteLine("scene " + Application.loadedLevelName);
+		foreach (string shown in Screen())
+			output.WriteLine(shown);
+	}
+
+	//The lines screen writes, in order; expect and absent search the same lines
+	static List<string> Screen()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (string control in Host.drawn)
-			output.WriteLine(control);
+			lines.Add(control);
 		if (Camera.main != null)
-			output.WriteLine("camera " + Camera.main.transform.position);
-		output.WriteLine("hidden: " + string.Join(", ", Host.objects.Where(o => o.renderer != null && !o.renderer.enabled).Select(o => o.tag)));
+			lines.Add("camera " + Camera.main.transform.position);
+		lines.Add("hidden: " + string.Join(", ", Host.objects.Where(o => o.renderer != null && !o.renderer.enabled).Select(o => o.tag)));
 		IEnumerable<string> playing = Host.objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.clip.name);
 		// While AudioListener.pause is set only "paused" is written; otherwise the clips of
 		// playing audio sources, then the names in Host.sounds from the last frame.
-		output.WriteLine("sounds: " + (AudioListener.pause ? "paused" : string.Join(", ", playing.Concat(Host.sounds))));
+		lines.Add("sounds: " + (AudioListener.pause ? "paused" : string.Join(", ", playing.Concat(Host.sounds))));
 		if (Host.hovered != null)
 		{
 			Color color = Host.hovered.renderer.materials[0].color;
-			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "mouse over: {0} ({1:0.00}, {2:0.00}, {3:0.00})", Host.hovered.tag, color.r, color.g, color.b));
-		}
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "mouse over: {0} ({1:0.00}, {2:0.00}, {3:0.00})", Host.hovered.tag, color.r, color.g, color.b));
+		}
+		return lines;
 	}
 
 	static void BuildMainMenu()
